Callers can already find a power-up's data by id, tile id or type, but its sprite, normal or locked, can only be requested by id. New game power-ups cannot be requested by tile id or type either. Code that knows only the tile or the type has to fetch the data first, check it for null and carry on from there. Please let the normal sprite, the locked sprite and a new game power-up each be requested directly by tile id or by type. No match should give null, shared types should resolve as the data query does, and existing calls must behave as they do now.

The manager answers data queries in three ways: by id straight from DataManager, and by tile id or type through a scan of all power-ups. The things a caller usually wants next, a sprite or a live game power-up, do not follow that pattern. GetPowerUpSprite and GetPowerUpLockedSprite both take an id and nothing else, and GetNewGamePowerUp has an overload that takes a PowerUpData, with nothing that accepts a tile id or a type under its own name. So the manager can identify a power-up from a tile but cannot hand over its picture in one step.

The cause is simply how the sprite methods are built. Each one calls GetPowerUpData(id) in its own body and then tests the thumbnail on the result, so the lookup and the sprite fetch are welded together. A caller that already has the data, because it looked it up by tile, has no way into the second half. It must either pass an id back in, which repeats the lookup, or go to SpriteProvider itself and repeat the null checks on the data and the thumbnail name.

An example makes the gap concrete. Suppose a power-up has the id "bomb", the tile id "tile_bomb", the thumbnail "bomb_icon" and the locked thumbnail "bomb_icon_locked". Today GetPowerUpSprite("bomb") fetches the data and asks SpriteProvider for "bomb_icon". A caller holding only "tile_bomb" gets nothing useful from the same method: the string is treated as an id, GetPowerUpData probably returns null for it, the condition fails and the sprite stays null.

With the new methods, GetPowerUpSpriteByTile("tile_bomb") resolves the data through GetPowerUpDataByTile, finds that the thumbnail is set and asks SpriteProvider for "bomb_icon". The locked variant, GetPowerUpLockedSpriteByTile("tile_bomb"), asks for "bomb_icon_locked". GetPowerUpSprite("bomb") still asks for "bomb_icon", because its lookup and its condition are the same as before and only sit in different methods.

To get there I separate the two halves. The part that tests the data and calls SpriteProvider becomes a private method taking a PowerUpData, one for the normal thumbnail and one for the locked thumbnail. The id, tile and type methods then differ only in which lookup they feed it. That keeps the rule about missing data or missing names in a single place per kind of sprite, so no variant can drift from the others.

I consider one shared helper with a flag that chooses between the two thumbnails. It would save a few lines, but the calls would then read with a bare true or false at the end, and the existing code already keeps the normal and locked cases as two parallel methods. Two small helpers preserve that shape, and each keeps its present condition word for word.

I also consider giving the sprite methods overloads that take a PowerUpData, in the way GetNewGamePowerUp has one. That would not quite meet the need, since a caller would still have to do the tile or type lookup and hold the result. A second public overload with a reference-type parameter would also make a call with a literal null ambiguous. Private helpers under their own names avoid that and keep the public surface to what is wanted.

For naming I follow the data queries. GetPowerUpDataByTile and GetPowerUpDataByType already set the convention, so the new public methods end in ByTile and ByType as well. A tile id and an id are both strings, so an overload could not tell them apart anyway; for the tile case a separate name is the only option, and using one for the type case too keeps the pair symmetrical.

Creation needs a little more care than the sprites. The overload of GetNewGamePowerUp that takes data checks only that the factory is there, and then passes the data on as it is, null included. What CreateGameObject does with a null is a matter for the factory and still has to be checked. A tile id or type with no match is an ordinary outcome of a lookup, so the new creation methods stop when the data is null and return null without touching the factory. When there is a match they go through the existing overload, which means the missing-factory case also ends in null.

Take the same power-up again. GetNewGamePowerUpByTile("tile_bomb") finds the data and calls CreateGameObject with it if the factory is set. GetNewGamePowerUpByTile("no_such_tile") finds no data and returns null, whether or not there is a factory. I leave the data overload itself alone, because altering what it does with null would change results for code that already uses it.

Type lookups carry one rule worth spelling out. GetPowerUpDataByType documents that, with two power-ups of one type, the first listed wins. Since the new sprite and creation methods go through that query, they inherit the choice: the sprite shown for a type and the power-up created for it always belong to the same entry as long as the list stays the same. I extend that comment so nobody has to work the consequence out from the calls.

Two other comments need attention. The one in InitControllers says that the GetNewGamePowerUp overloads return null when the factory is missing; the new creation methods are not overloads, so the sentence has to cover them too. The header says that the factory is used by GetNewGamePowerUp, and it is the natural place to state that sprites and new game power-ups are available by id, tile id or type. No new import is needed, as every type involved is already used here.

Existing callers keep their contract. The power-up UI controller chooses between GetPowerUpLockedSprite and GetPowerUpSprite with a power-up id, and the free power-up pop-up fetches its data by id; none of those signatures move, and the id-based sprite calls still make one data lookup followed by at most one SpriteProvider request. The new tile and type calls each cost one scan, the same price a caller pays today for doing the lookup by hand.

A test should pin down that each tile and type method agrees with the id method for the same power-up, for both the normal and the locked sprite. It should also cover an unknown tile id and an unused type giving null from all of them, a power-up whose lockedThumbnail is null giving a null locked sprite while its normal sprite still resolves, and two power-ups sharing a type yielding the first one. For creation, the cases that matter are a match with a factory, a match without one, and no match, where the factory must not be called at all.

@@ -1,8 +1,9 @@
 /*
  * Holds the power-up factory and answers power-up data queries for the rest of the game. Data
  * lookups go to DataManager: by id directly, and by tile id or type through a linear scan of all
- * power-ups. Sprites come from SpriteProvider through the data's thumbnail names. LoadControllers
- * finds or creates the factory that InitControllers initialises and that GetNewGamePowerUp uses.
+ * power-ups. Sprites come from SpriteProvider through the data's thumbnail names. Sprites and new
+ * game power-ups can be requested by id, tile id or type. LoadControllers finds or creates the
+ * factory that InitControllers initialises and that the GetNewGamePowerUp methods use.
  */
 using UnityEngine;
 using Priravex.Common;
@@ -50,7 +51,7 @@
         protected override void InitControllers() {
 
             // If powerUpFactory is still null at this point, only an error is logged, and the
-            // GetNewGamePowerUp overloads then return null.
+            // GetNewGamePowerUp overloads and their ByTile and ByType variants then return null.
             if (powerUpFactory != null) {
                 powerUpFactory.Init(true);
             }
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Same scan as GetPowerUpDataByTile, matching on type; with two power-ups of one type, the
-        /// first listed wins.
+        /// first listed wins. The sprite and game power-up methods that take a type use this lookup
+        /// and so follow the same choice.
         /// </summary>
         public PowerUpData GetPowerUpDataByType(PowerUpType type) {
             PowerUpData data = null;
@@ -124,12 +126,56 @@
         }
 
         /// <summary>
+        /// Creates the power-up that GetPowerUpDataByTile finds. Returns null when no power-up has
+        /// the tile id or when no factory is set.
+        /// </summary>
+        public GamePowerUp GetNewGamePowerUpByTile(string tileId) {
+            PowerUpData data = GetPowerUpDataByTile(tileId);
+
+            // The factory is only asked for power-ups that exist.
+            return data != null ? GetNewGamePowerUp(data) : null;
+        }
+
+        /// <summary>
+        /// Creates the power-up that GetPowerUpDataByType finds. Returns null when no power-up is of
+        /// the type or when no factory is set.
+        /// </summary>
+        public GamePowerUp GetNewGamePowerUpByType(PowerUpType type) {
+            PowerUpData data = GetPowerUpDataByType(type);
+
+            return data != null ? GetNewGamePowerUp(data) : null;
+        }
+
+        /// <summary>
         /// Returns null when the data or its thumbnail name is missing.
         /// </summary>
         public Sprite GetPowerUpSprite(string id) {
+            return GetSpriteFromData(GetPowerUpData(id));
+        }
+
+        /// <summary>
+        /// Same as GetPowerUpSprite, for the power-up that GetPowerUpDataByTile finds. Returns null
+        /// when no power-up has the tile id.
+        /// </summary>
+        public Sprite GetPowerUpSpriteByTile(string tileId) {
+            return GetSpriteFromData(GetPowerUpDataByTile(tileId));
+        }
+
+        /// <summary>
+        /// Same as GetPowerUpSprite, for the power-up that GetPowerUpDataByType finds. Returns null
+        /// when no power-up is of the type.
+        /// </summary>
+        public Sprite GetPowerUpSpriteByType(PowerUpType type) {
+            return GetSpriteFromData(GetPowerUpDataByType(type));
+        }
+
+        /// <summary>
+        /// Fetches the normal sprite for data that has already been looked up. Returns null when the
+        /// data or its thumbnail name is missing.
+        /// </summary>
+        private Sprite GetSpriteFromData(PowerUpData data) {
             Sprite sprite = null;
 
-            PowerUpData data = GetPowerUpData(id);
             if (data != null && data.thumbnail != null) {
                 sprite = SpriteProvider.instance.GetThumbnail(data.thumbnail);
             }
@@ -141,9 +187,32 @@
         /// Same as GetPowerUpSprite, using the locked thumbnail name.
         /// </summary>
         public Sprite GetPowerUpLockedSprite(string id) {
+            return GetLockedSpriteFromData(GetPowerUpData(id));
+        }
+
+        /// <summary>
+        /// Same as GetPowerUpLockedSprite, for the power-up that GetPowerUpDataByTile finds. Returns
+        /// null when no power-up has the tile id.
+        /// </summary>
+        public Sprite GetPowerUpLockedSpriteByTile(string tileId) {
+            return GetLockedSpriteFromData(GetPowerUpDataByTile(tileId));
+        }
+
+        /// <summary>
+        /// Same as GetPowerUpLockedSprite, for the power-up that GetPowerUpDataByType finds. Returns
+        /// null when no power-up is of the type.
+        /// </summary>
+        public Sprite GetPowerUpLockedSpriteByType(PowerUpType type) {
+            return GetLockedSpriteFromData(GetPowerUpDataByType(type));
+        }
+
+        /// <summary>
+        /// Fetches the locked sprite for data that has already been looked up. Returns null when the
+        /// data or its locked thumbnail name is missing.
+        /// </summary>
+        private Sprite GetLockedSpriteFromData(PowerUpData data) {
             Sprite sprite = null;
 
-            PowerUpData data = GetPowerUpData(id);
             if (data != null && data.lockedThumbnail != null) {
                 sprite = SpriteProvider.instance.GetThumbnail(data.lockedThumbnail);
             }
